The company activity control documents the main activity code as a mandatory reference of 5 alphanumeric characters, yet it accepts any string and never says whether the code it holds has that form. A screen that needs to warn the user or hold back a save has to repeat the rule itself. The control should expose a bindable, read-only boolean, CodeApe2EstConforme, that is true only when the current code is exactly five unaccented letters or digits and that follows every change of the code. No code is refused, altered or reformatted.

The class documentation sets a clear rule: the main activity is coded on 5 alphanumeric characters and is a mandatory reference for the company. Nothing around the code property applies it. CodeApe2 is a plain string wrapper over a dependency property, registered with string.Empty as default and BindsTwoWayByDefault, and with no callback. An empty code, a truncated one and a proper one are all equally silent.

That silence matters because the value has two ways in. The lookup's selected key is one, and there the list of choices probably keeps the code sound. The other is whatever the host binds or assigns to CodeApe2, probably a stored company record, and such a value can be empty or badly formed. A host that wants to react has to know the rule and write it again, although this control is the one that documents it.

I want the control to answer the question and leave the reaction to the host. A read-only dependency property fits: CodeApe2EstConforme, a bool, computed from CodeApe2. Being a dependency property, it can feed a binding in the host's markup, for instance to enable a button or show a marker. Being read-only, it cannot be set from outside to contradict the code.

The obvious alternative is a ValidateValueCallback on CodeApe2. I reject it because it makes SetValue throw on a value that is accepted today, and the default string.Empty would itself fail the rule, so the registration could not even succeed. A coercion callback is no better: it would silently replace a badly formed code with something else, and with a two-way binding that invites confusion between what the host holds and what the control holds. Neither suits a field the user may still be filling in.

A plain CLR property that computes the answer on each read would be shorter, but it gives no change notification, so a binding to it would go stale as soon as the user picks another code. Attaching a PropertyChangedCallback to CodeApe2 solves that: the property system calls it for any effective change, whether it comes from the wrapper, from a binding or from the lookup. Putting the computation in the CLR setter would be wrong, since bindings bypass that setter.

The rule itself takes some care. Length must be exactly 5, not at most 5. For the characters, char.IsLetterOrDigit is tempting but accepts accented letters and digits from other scripts, which do not belong in an activity code. I compare against the ranges 0 to 9, A to Z and a to z. Lower case stays acceptable because the documentation only says alphanumeric; demanding four digits and a capital would be a stricter rule than the one the class states.

Take "0126Z". At present CodeApe2 holds it and the control says nothing more. With the new property, the length is 5, every character is in range, and CodeApe2EstConforme becomes true. Take "01.26Z", the same code written with a dot. At present it is held just as quietly. With the new property the length is 6, so the answer is false, while CodeApe2 still returns "01.26Z" unchanged.

Null deserves an explicit test. The default is an empty string, but a binding or an empty selection can probably deliver null, and reading its length would throw inside a property callback. Null therefore simply gives false. I do not trim either: a code padded with spaces is reported as not conforming, because the control hands that padded value on as it is, and calling it good would hide the difference from the host.

The initial state needs no code in the constructor. CodeApe2 starts at string.Empty, which is not five characters long, and the new property's metadata starts at false, so the two agree before any callback runs. If a binding later supplies another value, the callback brings the answer up to date. If it supplies an empty string again, nothing changes and false is still right.

Static field order matters in one spot. The public CodeApe2EstConformeProperty is taken from its key, so the key has to be declared first. The CodeApe2 registration comes earlier in the class and refers to the callback, which uses the key, but that callback only runs for a live control, once the static fields are all initialised. The key stays private, so only this class can write the answer.

For existing hosts, CodeApe2 keeps its name, type, default value and two-way binding, and it stores the same strings. The only addition they can notice is the new property. A host that uses it should bind from it, since a read-only dependency property cannot itself be the target of a binding. The comment on CodeApe2 should mention that a change also refreshes the answer, and the class documentation should say that the control reports on the form of the code without refusing it.

A test should pin down the start value of false, then "0126Z" giving true, and then false for "0126", "01.26Z", "0126É", an empty string and null. It should also go from a good code to a bad one and back, to show the answer follows changes in both directions, and check that CodeApe2 returns exactly what was assigned each time. One case should set the code through a binding instead of the wrapper, since that is the path a setter-based solution would miss. Because this is a WPF control, those tests need an STA thread.

@@ -9,6 +9,10 @@
     ///     activité principale codée sur 5 caractères alphanumériques, reférence obligatoire de l'entreprise
     ///     activité principale rédigée par l'entreprise (par exemple : Oléiculture, Chef de Culture, etc.
     /// </summary>
+    /// <remarks>
+    /// Le contrôle indique par CodeApe2EstConforme si le code a la forme attendue.
+    /// Il ne refuse et ne modifie aucun code : la réaction revient à l'écran qui l'utilise.
+    /// </remarks>
     public partial class ActiviteEntrepriseControl : UIControl
     {
         #region ActiviteEntrepriseControl Constructors
@@ -34,6 +38,42 @@
 
         #endregion ActiviteEntrepriseControl Constructors
 
+        #region ActiviteEntrepriseControl Methods
+
+        /// <summary>
+        /// Réévalue la conformité du code à chaque changement, quelle que soit son origine
+        /// </summary>
+        private static void OnCodeApe2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(CodeApe2EstConformePropertyKey, EstCodeApeConforme((string)e.NewValue));
+        }
+
+        /// <summary>
+        /// Indique si le code compte exactement 5 caractères alphanumériques non accentués
+        /// </summary>
+        private static bool EstCodeApeConforme(string code)
+        {
+            if (code == null || code.Length != LongueurCodeApe)
+            {
+                return false;
+            }
+
+            foreach (char c in code)
+            {
+                // char.IsLetterOrDigit would also accept accented letters and foreign digits.
+                bool chiffre = c >= '0' && c <= '9';
+                bool lettre = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!chiffre && !lettre)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion ActiviteEntrepriseControl Methods
+
         #region ActiviteEntrepriseControl Properties
 
         /// <summary>
@@ -53,7 +93,8 @@
         public string CodeApe2
         {
             // The code chosen in the lookup's SelectedKey. It binds two-way by default, so a
-            // selection made in the lookup flows back to whatever is bound here.
+            // selection made in the lookup flows back to whatever is bound here. Every change
+            // also refreshes CodeApe2EstConforme.
             get { return (string)GetValue(CodeApe2Property); }
             set { SetValue(CodeApe2Property, value); }
         }
@@ -67,6 +108,15 @@
             // derive it from CodeApe2.
             get { return (string)GetValue(LibelleActiviteApe2Property); }
             set { SetValue(LibelleActiviteApe2Property, value); }
+        }
+
+        /// <summary>
+        /// Vrai si CodeApe2 a la forme attendue (5 caractères alphanumériques)
+        /// </summary>
+        public bool CodeApe2EstConforme
+        {
+            // Read-only: the value is always computed from CodeApe2.
+            get { return (bool)GetValue(CodeApe2EstConformeProperty); }
         }
 
         #endregion ActiviteEntrepriseControl Properties
@@ -91,7 +141,10 @@
                 "CodeApe2",
                 typeof(string),
                 typeof(ActiviteEntrepriseControl),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(
+                    string.Empty,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnCodeApe2Changed));
 
         /// <summary>
         /// Libellé de l'activité APE
@@ -103,6 +156,25 @@
                 typeof(ActiviteEntrepriseControl),
                 new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Nombre de caractères du code de l'activité principale
+        /// </summary>
+        private const int LongueurCodeApe = 5;
+
+        // The key must be declared before the public property that is taken from it.
+        private static readonly DependencyPropertyKey CodeApe2EstConformePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CodeApe2EstConforme",
+                typeof(bool),
+                typeof(ActiviteEntrepriseControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Conformité du code APE (lecture seule)
+        /// </summary>
+        public static readonly DependencyProperty CodeApe2EstConformeProperty =
+            CodeApe2EstConformePropertyKey.DependencyProperty;
+
         #endregion
     }
 }
